When the dialog closes, nothing on it says how the work ended. Success, an exception in the work and a cancellation all look the same to the code that opened it, so a failed job can pass for a finished one unless the caller also hooks the worker's own completion event.

After the dialog has run, its caller should be able to ask it whether the work was never started, is still running, succeeded, failed or was cancelled, and to get the result or the exception. The existing ways of opening the dialog, and when it closes, must stay as they are.

The completion handler, Worker_WorkCompleted, does exactly one thing today: it calls OnCloseForm. The RunWorkerCompletedEventArgs it receives carries everything a caller wants to know, namely Error, Cancelled and Result, and all three are dropped. The comment above the subscription in InitForm even says so: the form closes on every outcome, and the result and error are not read.

That matters most for the two ShowDialog overloads that take a worker. They return void, so when the call comes back the caller knows only that the window is gone. BackgroundWorker does not rethrow an exception from DoWork; it hands it over in the completion arguments. If the handler ignores it and the caller has not subscribed separately, the failure leaves no trace.

Two examples make it concrete. If DoWork sets its result to 42, the dialog closes today and the 42 can be had only through the worker's own event. If DoWork throws a FileNotFoundException, the dialog closes in just the same way. With the new lines the first case leaves Outcome at Succeeded, WorkResult at 42 and WorkError null; the second leaves Outcome at Failed, WorkError holding the FileNotFoundException and WorkResult null.

I considered making ShowDialog return a DialogResult. It reads well at the call site, but it changes the signature of public methods, which breaks compiled callers and any place that uses the method as an Action-like delegate. It also has no natural value for an exception and no room for the result. Read-only properties on the dialog leave the signatures alone and serve the modeless Show overloads as well, so I prefer them.

A single enum with five values is better than separate flags, because the states exclude one another. NotStarted comes first so that it is the default of a freshly constructed dialog. Running deserves its own value: a user can close the window with the title bar while the work goes on, and ShowDialog then returns before any completion has arrived. Reporting that as success or cancellation would be wrong, so the remarks on both ShowDialog overloads say that Running is possible after the call.

The order of the checks in the handler is important. The Result getter of RunWorkerCompletedEventArgs throws when there was an error or a cancellation, so it may be read only once both are ruled out. I test Error first, then Cancelled, and touch Result only in the last branch. A work method that sets Cancel and then throws is reported by BackgroundWorker as an error, so it ends up as Failed, which is the more useful answer.

The values have to be stored before OnCloseForm is called. Closing is what lets a modal call return, so anything written afterwards could come too late for the caller who reads the properties on the next line. For the same reason I set WorkError or WorkResult before Outcome, so that a reader who sees a final state also finds the data that belongs to it.

A dialog instance can be used again, and old values must not leak into the next run. InitForm is the place to reset, since it is where the new worker is taken over. It puts Outcome back to NotStarted and clears both the error and the result before _Work is assigned. After a failed first run, a second run that succeeds therefore shows no leftover exception.

Starting can itself fail: RunWorkerAsync throws InvalidOperationException when the worker is already busy. RunWorker sets Running before the call, because a worker without a synchronization context may complete on another thread very quickly, and setting it afterwards could overwrite a final state. If the call throws, the state returns to NotStarted and the exception is rethrown with a bare throw, so whatever handles it further up receives the same exception as now.

That refused start has a second consequence. InitForm has by then subscribed to the busy worker, so the completion of its earlier run still arrives here. Recording it would credit this dialog with work it did not start. The handler therefore records only when the sender is the current _Work and Outcome is Running. The same condition makes a repeated subscription to one worker harmless, because the second call for the same completion finds a final state and skips the recording. OnCloseForm stays outside the condition, so the form closes in every case in which it closes now.

I leave the subscriptions themselves alone. Detaching them might be sensible, but it would change when a reused dialog closes, and that is a separate question. I also do not show the error in a window from the handler: some callers probably already report it through the worker's event, and a second message would be an unwelcome surprise. The dialog only makes the information available, and the InitForm comment has to say that the outcome is now recorded instead of claiming that it goes unread.

Tests should pin down each final state through a modal call: a worker that returns 42, one that throws, and one that supports cancellation and sets Cancel after CancelAsync. In the cancelled case both WorkResult and WorkError should be null, and reading them must not throw. Further cases are a busy worker, which must leave NotStarted even after its earlier run completes, a window closed early, which must report Running until the work ends, and a second run on the same dialog, which must carry nothing over from the first.

@@ -15,6 +15,38 @@
         private BackgroundWorker _Work;
 
         /// <summary>
+        /// The states of the work that was last handed to the dialog.
+        /// </summary>
+        public enum WorkOutcome
+        {
+            /// <summary>No work was handed over yet, or the worker could not be started.</summary>
+            NotStarted,
+            /// <summary>The work has not ended yet, even if the user already closed the form.</summary>
+            Running,
+            /// <summary>The work ended normally, see WorkResult.</summary>
+            Succeeded,
+            /// <summary>The work threw an exception, see WorkError.</summary>
+            Failed,
+            /// <summary>The work accepted the request to cancel.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells how the work ended. It is set before the form closes.
+        /// </summary>
+        public WorkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the work, or null if the Outcome is not Failed.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+
+        /// <summary>
+        /// The DoWorkEventArgs.Result of the work, or null if the Outcome is not Succeeded.
+        /// </summary>
+        public object WorkResult { get; private set; }
+
+        /// <summary>
         /// Shows the form and opens to closes when the work is done.
         /// </summary>
         /// <param name="Work">The backround work to do</param>
@@ -47,6 +79,10 @@
         /// <param name="Work">The backround work to do</param>
         /// <param name="Message">The message to be displayed on the Dialog</param>
         /// <param name="Argument">The arguments to pass to the working method, read with the BackgroundWorker's DoWorkEventArgs.Argument property</param>
+        /// <remarks>
+        /// Read Outcome, WorkError and WorkResult after the call. The Outcome is still Running if
+        /// the user closed the form before the work was done.
+        /// </remarks>
         public void ShowDialog(BackgroundWorker Work, string Message, object Argument = null)
         {
             try
@@ -87,6 +123,10 @@
         /// </summary>
         /// <param name="Work">The backround work to do</param>
         /// <param name="Argument">The arguments to pass to the working method, read with the BackgroundWorker's DoWorkEventArgs.Argument property</param>
+        /// <remarks>
+        /// Read Outcome, WorkError and WorkResult after the call. The Outcome is still Running if
+        /// the user closed the form before the work was done.
+        /// </remarks>
         public void ShowDialog(BackgroundWorker Work, object Argument = null)
         {
             try
@@ -113,6 +153,11 @@
         /// </summary>
         private void InitForm(BackgroundWorker Work)
         {
+            // The dialog can be used again, so nothing of an earlier run may remain.
+            Outcome = WorkOutcome.NotStarted;
+            WorkError = null;
+            WorkResult = null;
+
             _Work = Work;
             if (_Work.WorkerSupportsCancellation == true)
             {
@@ -137,15 +182,25 @@
                 ProgressBar.Visible = false;
             }
 
-            // The form closes on every outcome: success, error or cancellation. The result and
-            // error in the completion arguments are not read here.
+            // The form closes on every outcome: success, error or cancellation. Which one it was
+            // is recorded in Outcome, WorkError and WorkResult before the form closes.
             _Work.RunWorkerCompleted += Worker_WorkCompleted;
         }
 
 
         private void RunWorker(object Argument)
         {
-            _Work.RunWorkerAsync(Argument);
+            // Set before the start, because the completion can arrive on another thread at once.
+            Outcome = WorkOutcome.Running;
+            try
+            {
+                _Work.RunWorkerAsync(Argument);
+            }
+            catch
+            {
+                Outcome = WorkOutcome.NotStarted;
+                throw;
+            }
         }
 
 
@@ -209,6 +264,27 @@
 
         private void Worker_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the run started by this dialog is recorded. A worker that was already busy also
+            // reports the end of its earlier run here.
+            if (ReferenceEquals(sender, _Work) && Outcome == WorkOutcome.Running)
+            {
+                // e.Result throws after an error or a cancellation, so it is read last.
+                if (e.Error != null)
+                {
+                    WorkError = e.Error;
+                    Outcome = WorkOutcome.Failed;
+                }
+                else if (e.Cancelled == true)
+                {
+                    Outcome = WorkOutcome.Cancelled;
+                }
+                else
+                {
+                    WorkResult = e.Result;
+                    Outcome = WorkOutcome.Succeeded;
+                }
+            }
+
             OnCloseForm();
         }
 
